Make the recharge fund list reflect the newest server state when requests overlap or a claim goes unanswered. Today every list reply overwrites the shared data, so a slow or failed reply to an earlier request can wipe or roll back a newer list, or bring back a fund as it was before it was claimed. When a claim gets no usable answer, the old list simply stays, though the rebate may have been paid. Outdated replies should be ignored without a list event, listeners must still end up with a current list, and an unanswered claim should reload it. Notices stay as they are.

The list callback takes only the HTTP outcome and the text, so it has no idea which request it is answering. Each reply clears the shared module, fills it with what it carries and raises OnRecvRechargeFundList, even on failure. That is fine while one request is out at a time. Nothing in ReqRechargeFundList enforces that, and each request has up to ten seconds to come back, which is plenty of time for a second one to start.

There is real room for overlap. The hall button list asks for the fund list, and the comment on a successful claim says the window is told to reload it as well. A hall request that is still travelling when the player claims can therefore land after the reload, and whichever reply arrives last wins, whatever order they were sent in.

Take two requests where the second is answered first with one fund, and the first then fails. Under the present lines the second reply fills the list, then the first clears it, finds that the outcome is not Succ, and raises the event over an empty module. The window falls back to its refresh prompt although good data arrived a moment earlier. If the first had succeeded late instead, its older contents would have replaced the newer ones.

The claim side has a related gap. The claim callback starts from notice 2071 and only tells anyone to reload when the server returns result 0. When the call times out or the body cannot be read, the player sees the notice and the wait window closes, but the list stays as it was. The server may have paid the rebate before the connection dropped, so the fund can go on looking claimable when it is not.

Both problems come from the same missing knowledge: how old a list is compared with what has happened since it was requested. I number list requests as they go out, in _lastListRequest, and keep one lower bound, _oldestValidListRequest. The callback receives its own number through a lambda that captures it, and a reply below the bound is outdated. A plain counter is enough because it is the sending order that matters, and it avoids comparing clocks.

I could accept only the reply to the very latest request, but that is stricter than it needs to be. If request 1 is answered before request 2, showing it straight away is useful and is what happens today. It also leaves listeners waiting if the latest request never reports back. So the bound moves only when a reply parses, to that reply's number. A failed newer reply does not raise it, and an older good reply arriving after that failure can still fill the list as it does now.

Replaying the first example with numbers: requests 1 and 2 go out, so _lastListRequest is 2 and the bound is 0. Reply 2 parses and the bound becomes 2. Reply 1 then arrives, 1 is below 2, and the callback returns before clearing anything or raising the event. The single fund stays in place. If reply 1 comes first, it is accepted with the bound at 1, then reply 2 is accepted and the bound becomes 2, so both still raise the event.

A successful claim makes every list requested so far suspect, including the newest, so there the bound moves to one past _lastListRequest. This has to happen before OnRecvReceiveRechargeRund is raised. If the window reloads inside that event, its request must get a number that is already valid; moving the bound afterwards would mark the fresh reload as outdated too.

Simply dropping replies from before the claim would open a new hole. Suppose hall request 1 is in flight, a claim returns result 0 with coin 50, and nothing listens for the claim event because the window has gone. The player still gets text 2076 with 50 in it and the bound becomes 2. If reply 1 were just thrown away, nobody would receive a list at all. So when an outdated reply belongs to the most recent request, the callback asks again, and request 2 brings the list and its event. If the window has already reloaded, _lastListRequest is 2, reply 1 is not the latest, and it is dropped quietly.

That repeat cannot loop on its own. The new request is numbered at or above the bound, so its reply is accepted unless another claim settles or a newer list is loaded in the meantime. A reply that failed and is also outdated takes the same route, which is right, because its failure says nothing about the state after the claim.

For a claim without a usable answer I add an answered flag that turns true once the reply has parsed. If it is still false at the end, the callback expires the earlier list requests and sends a fresh one. This comes after the notice and after the wait window is hidden, so the player sees those exactly as before. I prefer this to raising OnRecvReceiveRechargeRund, since that event means the claim succeeded and other listeners may treat it that way. An answered claim with another result keeps its current handling and triggers no reload.

If the network is down completely, the reload fails as well, and the list is cleared with the window showing its refresh prompt. That is a visible change, and I think it is the honest one: after a claim of unknown outcome, an inviting prompt to refresh is better than a fund that may already be spent. The server could still finish the claim after the reload has been answered; a single reload cannot rule that out, and I do not want polling here.

The claim callback has to stop being static, because it now reads and moves instance state. It is private and is passed as a method group from an instance method, so nothing outside should notice. The public methods keep their signatures, and ReqReceiveRechargeFund still takes just the recharge id from the window. The header comment and the note on hiding the wait indicator need rewording, since an outdated reply no longer reaches the list event. What still has to be checked is whether reqHttpGet always calls back when it cannot start a request; its return value is ignored today and I leave that alone.

Tests should drive the callbacks in chosen orders. Replies 2 then 1, with 1 both failing and succeeding, must leave list 2 and raise one event. Order 1 then 2 must raise two. A failed 2 followed by a good 1 must show list 1. A successful claim with request 1 pending must lead to exactly one further request when no listener reloads, and none when one does. A timed-out claim must show text 2071, hide the wait window and send one list request, while an answered claim with a non-zero result sends none.

@@ -1,10 +1,14 @@
 /*
  * Loads the fund list and claims rebates over HTTP GET. Each request URL comes from the URL
- * manager plus common parameters. The list callback clears the shared DataRechargeFund module,
- * stores status, times and one RechargeFundModel per itemlist entry, and then raises
- * OnRecvRechargeFundList even when the request failed, so listeners may see an empty list. The
- * claim request adds recharge_id. Its callback shows a notice and hides the wait window on every
- * path, but raises OnRecvReceiveRechargeRund only when the server returns result 0.
+ * manager plus common parameters. List requests are numbered in sending order, and a reply is
+ * outdated once a newer list has been loaded, or once a claim has succeeded or gone unanswered
+ * after the request was sent. Outdated replies are ignored, and the list is requested again if
+ * no newer request is out. For any other reply the list callback clears the shared
+ * DataRechargeFund module, stores status, times and one RechargeFundModel per itemlist entry,
+ * and then raises OnRecvRechargeFundList even when the request failed, so listeners may see an
+ * empty list. The claim request adds recharge_id. Its callback shows a notice and hides the wait
+ * window on every path, but raises OnRecvReceiveRechargeRund only when the server returns
+ * result 0. A claim without a usable answer reloads the list instead.
  */
 using LitJson;
 using QWData;
@@ -16,6 +20,16 @@
 	/// <summary> 元宝基金 </summary>
     public class RechargeFundManager : MonoManagerBase<RechargeFundManager, IRechargeFundManager>, IRechargeFundManager
     {
+        /// <summary> 最近一次发出的列表请求序号 </summary>
+        private int _lastListRequest;
+
+        /// <summary> 仍然有效的最小列表请求序号 </summary>
+        /// <remarks>
+        /// A reply to a request numbered below this is outdated. A loaded list moves it up to its
+        /// own number; a settled claim moves it past every request sent so far.
+        /// </remarks>
+        private int _oldestValidListRequest;
+
 		/// <summary> 构造函数 </summary>
         public RechargeFundManager()
         {
@@ -25,16 +39,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReqRechargeFundList()
         {
+            // The number travels with the callback, so a reply can be matched to its request even
+            // when several requests are out and are answered in a different order.
+            int requestNo = ++_lastListRequest;
             string url = GetReqRechargeFundListUrl();
-            int ret = SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10f, OnReqRechargeFundListCallback);
+            int ret = SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10f,
+                (HttpResult code, string text) => OnReqRechargeFundListCallback(requestNo, code, text));
         }
 
         /// <summary> 请求元宝基金列表回调 </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnReqRechargeFundListCallback(HttpResult ret, string result)
-        {
+        /// <param name="requestNo"> 该回复对应的列表请求序号 </param>
+        /// <param name="ret"> 请求结果 </param>
+        /// <param name="result"> 返回内容 </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnReqRechargeFundListCallback(int requestNo, HttpResult ret, string result)
+        {
+            if (requestNo < _oldestValidListRequest)
+            {
+                // An outdated reply must not touch the shared data. If it answers the latest
+                // request, a claim has settled since and nobody has reloaded yet, so the list is
+                // requested again; otherwise a newer request has taken over.
+                if (requestNo == _lastListRequest)
+                {
+                    ReqRechargeFundList();
+                }
+
+                return;
+            }
+
             // The do/while(false) block lets each failed check break out to the single SendEvent
-            // below, so the window's wait indicator is hidden whatever the outcome.
+            // below, so the window's wait indicator is hidden for every reply that is not outdated.
             do
             {
                 // Clearing first means a failed reply leaves an empty list rather than stale data,
@@ -55,6 +89,10 @@
                 {
                     break;
                 }
+
+                // Only a readable reply outdates the earlier requests. After a failed one, an
+                // earlier request that is still out may yet deliver a usable list.
+                _oldestValidListRequest = requestNo;
 
                 // Status and times are stored before itemlist is checked, so they are kept even
                 // when the list is missing or is not an array.
@@ -86,6 +124,17 @@
             EventSystem.SendEvent(Event_UI.OnRecvRechargeFundList);
         }
 
+        /// <summary> 使已发出的列表请求全部过期 </summary>
+        /// <remarks>
+        /// Call this before anything that may request the list again, so that the new request gets
+        /// a valid number.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExpireSentListRequests()
+        {
+            _oldestValidListRequest = _lastListRequest + 1;
+        }
+
         /// <summary> 请求领取充值返利 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReqReceiveRechargeFund(uint rechargeId)
@@ -96,11 +145,14 @@
 
         /// <summary> 领取元宝基金返利回调 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ReqReceiveRechargeRundCallback(HttpResult ret, object returnMsg)
+        private void ReqReceiveRechargeRundCallback(HttpResult ret, object returnMsg)
         {
             // Text 2071 is the fallback notice for every failed check; the success text or the
             // server's msg replaces it.
             string msg = LanguageManager.getValueEx(2071);
+            // Stays false when the reply is missing or unreadable. The server may have paid the
+            // rebate all the same, so the list can no longer be trusted then.
+            bool answered = false;
             do
             {
                 if (ret != HttpResult.Succ)
@@ -118,12 +170,18 @@
                 {
                     break;
                 }
+
+                // From here on the server has given its verdict on the claim.
+                answered = true;
 
                 // A result of 0 means success: text 2076 is formatted with the returned coin
                 // count, and the window is told to reload the list.
                 if (jsonData.GetInt("result") == 0)
                 {
                     msg = string.Format(LanguageManager.getValueEx(2076), jsonData.GetInt("coin"));
+                    // Lists requested up to now may still show the fund as unclaimed. This comes
+                    // before the event, because its listeners may request the list at once.
+                    ExpireSentListRequests();
                     EventSystem.SendEvent(Event_UI.OnRecvReceiveRechargeRund);
                     break;
                 }
@@ -144,6 +202,14 @@
             MessageNotify.Instance.showMessageNotify(msg);
 
             WaitWindow.Instance.hide();
+
+            // With the outcome unknown, only a fresh list can tell whether the fund was claimed.
+            // OnRecvReceiveRechargeRund is not raised here, since it stands for a successful claim.
+            if (!answered)
+            {
+                ExpireSentListRequests();
+                ReqRechargeFundList();
+            }
         }
 
 
